The SLA conditions grid source can be narrowed by SLA definition and action type, but not by the kind of condition. With many conditions, finding all priority or category ones means going through everything. Let callers optionally pass `conditionTypeId` to `All` and get only conditions of that type; requests without it must behave as today.

`All` takes the Kendo request, an optional `slaDefinitionId` and an `actionType`. Without a definition id it calls `GetAllAsync(Request)` and maps everything that comes back. Nothing in the signature refers to the condition type, so a `conditionTypeId` sent with the request is not bound to anything here and every type ends up in the result.

I add a nullable `conditionTypeId` as the last parameter, with a null default, so that existing requests and any direct call with three arguments keep working. The filter runs once, after either way of fetching, so it combines with the definition and action type instead of needing a variant per branch. I could leave this to the Kendo filter, but that works on the mapped rows and ties the caller to whatever field the row model exposes. Filtering the `SLAConditionDto` list first avoids mapping rows that are then thrown away, and because paging comes later, pages are cut from the matching rows only. Asking the API client to filter would be leaner still, but it probably needs support on the API side, which is more than this calls for.

Suppose the fetch returns three conditions with types 1, 4 and 4. Today a request carrying `conditionTypeId=4` maps all three; with the filter it maps the two of type 4. With the value absent, all three are mapped, as now. An id that no condition has, say 999, gives an empty grid, which I prefer to quietly falling back to the full list. A plain integer does that without checking the value against the known types.

The comment saying the whole fetched list is mapped stops being true, so it has to change too. `Request` still goes to the API client and now may carry one more value; the client probably ignores it, but that should be checked. Tests should pin down the absent value, a matching type with and without a definition id, and an id that matches nothing.

@@ -62,13 +62,16 @@
         /// <summary>
         /// Data source for the conditions grid. Given an SLA definition id, it asks the API only
         /// for conditions tied to that definition and action type; otherwise it fetches every
-        /// condition. The incoming HTTP Request is handed to the API client in both cases.
+        /// condition. The incoming HTTP Request is handed to the API client in both cases. An
+        /// optional conditionTypeId narrows either result to conditions of that one type; without
+        /// it, all types are listed.
         /// </summary>
         [AuthorizePolice(PermissionCode.AccessToPreviewSLAConditionList)]
         public async Task<JsonResult> All(
             [DataSourceRequest] DataSourceRequest request,
             Guid? slaDefinitionId,
-            SLAConditionActionType actionType
+            SLAConditionActionType actionType,
+            int? conditionTypeId = null
         )
         {
             List<SLAConditionDto> _conditions = null;
@@ -87,8 +90,16 @@
             {
                 _conditions = await apiContext.SLAConditions.GetAllAsync(Request);
             }
-            // The whole fetched list is mapped before any paging, so every row is converted even
-            // when the grid shows one page.
+            // The type filter runs on the fetched list, so it works the same with and without an
+            // SLA definition. An id that no condition has gives an empty grid.
+            if (conditionTypeId.HasValue)
+            {
+                _conditions = _conditions
+                    .Where(c => c.ConditionType == conditionTypeId.Value)
+                    .ToList();
+            }
+            // Everything left after the type filter is mapped before any paging, so all those rows
+            // are converted even when the grid shows one page.
             _conditionVM = mapper.Map<List<SLAConditionVM>>(_conditions);
             // ToDataSourceResult applies the Kendo request's paging, sorting, filtering and
             // grouping to the in-memory list, so the API is not asked to page.
